The decoded game info turns every in-game rule (minimum activity, peace period, AI peace period, honor period) into the same kind of object holding just a number. To learn which rule that number belongs to, code has to compare the feature's name with the server's full type name. Each decoded in-game rule should state directly which of the four it is, and a feature type we don't recognise should be clearly marked as such. The bytes read, the existing classes and values, and the handling of unrecognised features must stay as they are.

The decoder already knows four rule names: UltMinActivityRule, UltPeacePeriodRule, UltPeacePeriodAiRule and UltHonorPeriodRule. It tests for each in its own branch, yet all four branches have the same body: create an InGameRulesFeature and put one int into _value. The final else does exactly that too. So the decoder works out which rule it has and then throws the answer away. What survives is the raw string in _name, which is assigned just after the branches.

That leaves an object whose _value means nothing by itself. A 3 in a peace period rule and a 3 in an honor period rule are separate settings, but the type and the payload look alike. Consumers reach these objects through the _gameFeatures dictionary on GameInfoState, which is keyed by string, so telling rules apart means repeating a long server type name wherever it matters. A typo in such a string compiles and simply never matches. The knowledge belongs in the decoder, which has those names already.

I want the rule recorded as an enum value on InGameRulesFeature. The other route the code suggests is a subclass per rule, in the manner of AnonymousFeature. I decide against it because the rules have no differing payload: four empty subclasses would carry only identity, and code that wants to switch over rules would need a chain of type tests. A field keeps the concrete class precisely what it is today, so any existing cast to InGameRulesFeature or exact type check gives the same result.

Once the rule comes from a name lookup, the four named branches have nothing left that differs from the else. I fold them into it, and the name mapping moves to a small private method with one case per rule. The alternative is to keep the branches and set the field in each, which means five copies of the same two statements plus a third. With one branch there is a single place where the rule payload is read, and that suits a format where reading one int too many or too few misplaces everything after it.

Take a feature named ultshared.gamefeatures.UltPeacePeriodRule with payload 3. Under the present lines it matches its own branch and becomes an InGameRulesFeature with _value 3, and only _name says it is a peace period. Under the new lines it falls to the else, consumes the same single int, has the same class and the same _value 3, and additionally has _rule set to PeacePeriod. The AI variant with payload 5 likewise keeps _value 5 and gets PeacePeriodAi, so the two can no longer be confused.

Unrecognised names need care, because the else accepts them today. A made-up name such as ultshared.gamefeatures.UltOtherRule with payload 7 currently gives an InGameRulesFeature with _value 7. It still does, with one int consumed, and now _rule is Unknown. I put Unknown first in the enum so that it is also the default: an InGameRulesFeature constructed anywhere else without setting the field does not pose as a minimum activity rule. An empty name also lands on Unknown, since the lookup compares whole strings and anything unmatched takes the default case.

The enum is nested inside InGameRulesFeature instead of standing at the top level, because these classes have no namespace and a general name could collide with something else in the program. The opening comment says a feature's subclass is chosen by its type name, which is still true but no longer the whole story, so it should mention that the in-game rules share a subclass and carry their kind. The additional public field is probably harmless to other code, though it is worth checking that nothing enumerates the fields of these objects by reflection.

A test should go through ConsumeState and pin each of the four names to its own rule, with distinct payloads so that a swapped mapping shows up. It should also include an unrecognised name and expect Unknown with the payload intact. Most importantly, it should assert _startOfGame in the same run: that long is read after the features, so it comes out right only if every rule has consumed exactly one int.

@@ -2,7 +2,8 @@
  * Decodes the game-info state from a BinaryMelmeraReader into a GameInfoState. ConsumeState reads
  * the fixed fields in the order they are listed, and partway through passes the same reader to
  * ConsumeGameFeaures, so the bytes must arrive in exactly that order. Each feature becomes a
- * GameFeature subclass, chosen by its type name string.
+ * GameFeature subclass, chosen by its type name string. The in-game rules share one subclass,
+ * whose _rule field says which rule it is.
  */
 using UnityEngine;
 using System;
@@ -51,20 +52,10 @@
 				((TournamentGameFeature)feature)._tournamentId = data.ConsumeInt();
 			} else if (string.Equals(nextFeatureObject, "ultshared.gamefeatures.UltAnonymousGameFeature")) {
 				feature = new AnonymousFeature();
-			} else if (string.Equals(nextFeatureObject, "ultshared.gamefeatures.UltMinActivityRule")) {
+			} else {
+				// All in-game rules, and any type not known here, carry a single int.
 				feature = new InGameRulesFeature();
-				((InGameRulesFeature)feature)._value = data.ConsumeInt();
-			} else if (string.Equals(nextFeatureObject, "ultshared.gamefeatures.UltPeacePeriodRule")) {
-				feature = new InGameRulesFeature();
-				((InGameRulesFeature)feature)._value = data.ConsumeInt();
-			} else if (string.Equals(nextFeatureObject, "ultshared.gamefeatures.UltPeacePeriodAiRule")) {
-				feature = new InGameRulesFeature();
-				((InGameRulesFeature)feature)._value = data.ConsumeInt();
-			} else if (string.Equals(nextFeatureObject, "ultshared.gamefeatures.UltHonorPeriodRule")) {
-				feature = new InGameRulesFeature();
-				((InGameRulesFeature)feature)._value = data.ConsumeInt();
-			} else {
-				feature = new InGameRulesFeature();
+				((InGameRulesFeature)feature)._rule = GetRuleType(nextFeatureObject);
 				((InGameRulesFeature)feature)._value = data.ConsumeInt();
 			}
 			feature._name = nextFeatureObject;
@@ -73,6 +64,25 @@
 			gameFeatures[nextFeatureObject] = feature;
 		}
 		return gameFeatures;
+	}
+	
+	/// <summary>
+	/// Maps a feature type name to the in-game rule it stands for, or to Unknown if the name is
+	/// not one of the known rules.
+	/// </summary>
+	private static InGameRulesFeature.RuleType GetRuleType(string featureTypeName) {
+		switch (featureTypeName) {
+			case "ultshared.gamefeatures.UltMinActivityRule":
+				return InGameRulesFeature.RuleType.MinActivity;
+			case "ultshared.gamefeatures.UltPeacePeriodRule":
+				return InGameRulesFeature.RuleType.PeacePeriod;
+			case "ultshared.gamefeatures.UltPeacePeriodAiRule":
+				return InGameRulesFeature.RuleType.PeacePeriodAi;
+			case "ultshared.gamefeatures.UltHonorPeriodRule":
+				return InGameRulesFeature.RuleType.HonorPeriod;
+			default:
+				return InGameRulesFeature.RuleType.Unknown;
+		}
 	}
 	
 	public PersistantState ConsumeState(BinaryMelmeraReader data, int protocolMajorVersion, int protocolMinorVersion) {
@@ -130,6 +140,18 @@
 
 }
 
+/// <summary>
+/// _rule says which rule _value belongs to; it is Unknown for an unrecognised feature type.
+/// </summary>
 public class InGameRulesFeature: GameFeature {
+	public enum RuleType {
+		Unknown,
+		MinActivity,
+		PeacePeriod,
+		PeacePeriodAi,
+		HonorPeriod
+	}
+	
+	public RuleType _rule;
 	public int _value;
 }
